The landlord section of this control can be left half filled in without anyone being told. The form that hosts the control should be able to ask whether the landlord entries are complete, and the user should see a message beside each entry that still needs attention. An entirely blank section is fine, and a selected state alone does not count as starting it. Once it is started, last name, address, city, state and a ZIP code of 5 or 9 digits are needed, while the other name entries stay optional. Messages that other checks have placed must survive, and outdated landlord messages should go at the next check.

The landlord group consists of private editors: `txtSchcbLndlrdLastName`, `txtSchcbLandlordCity`, `txtSchcbLandlordAddr`, `txtSchcbLandlordZip`, `cboSchcbLandlordState` and the two remaining name editors. The header comment says outright that no methods are declared here. These lines therefore hold the editors and an `ErrorProvider`, but nothing in them connects the two for the landlord section. Because the fields are private, a host cannot look at the entries itself.

I know that `EVSATRA` creates this control with `new EVSATRASchCB()` in its code for loading user controls. That makes a method on the control the natural way in: the host already holds an instance and can call the method when the user saves or moves on. The parameterless constructor stays as it is, so that existing line keeps compiling and gets the same object. Nothing calls the new check by itself, so current behaviour stays the same until a host decides to use it.

I want one public method, `CheckLandlordEntries`, that returns a `bool` and marks the entries that need work. Exposing the seven editors or their texts as properties would be the alternative, but then every host would have to repeat the rules about what is required. The rules belong next to the editors they describe. The `bool` is enough for a host to decide whether to continue, and the details appear where the user can act on them.

The messages go through `errproSTMA`, because that provider is already a field of the control and its comment describes exactly this use: an icon and a message next to a control once an error string is set. A message box would tell the user the same thing once and then disappear, and a new label would need layout work. Each of the five required entries gets its own constant, so the wording sits in one place and can also be used to recognise our own marks.

The first rule to settle is when the section counts as started. Not every user has a landlord to report, so an entirely blank section must pass. I treat the section as started when the last name, first name, `txtSchcbLndlrdIni`, address or city has text, or when the ZIP contains at least one digit. From then on the five required entries are checked.

The state is deliberately left out of that rule. `cboSchcbLandlordState` is a drop-down whose items are set elsewhere, and it is quite possible that a state is preselected for convenience. If the state counted, a user who never touched the section would be told to complete it. The cost is that a user who picks only a state gets no message, which I find the milder mistake.

The second rule concerns names. A landlord that is a business has no first name, so I require only the last name and let its message mention a business name as well. `txtSchcbLndlrdFirstName` and `txtSchcbLndlrdIni` can still start the section, because typing into either of them shows that the user means to describe a landlord. They never receive a mark of their own.

The ZIP needs different treatment from the text editors, because `txtSchcbLandlordZip` is an `UltraMaskedEdit`. Depending on the mask, its `Text` may contain prompt characters or a hyphen even when nothing has been typed, so a simple test for blank text could take an empty ZIP for a filled one. Counting digits avoids any dependence on the mask. The ZIP is complete with exactly 5 or 9 digits, and any other count is marked once the section is started.

Take a user who types the city Boston and the ZIP 02108 and leaves everything else blank, including the state. Under the present lines those values simply sit in private editors, and nothing here offers the host a way to learn that the rest is missing. Under the new lines the digit count is 5, the section is started, and last name, address and state are marked. City and ZIP stay unmarked, and the method returns `false`.

Take a second user whose ZIP editor reads `021__-____` while all other entries are blank. The digit count is 3, which is greater than zero, so the section is started, but 3 is neither 5 nor 9. All five required entries are marked and the result is `false`. If the editor reads `02108-____` instead, the count is 5 and the ZIP itself is accepted. With only the state set to MA, the count is 0, the section is not started, and the result is `true` without any mark.

The provider is probably shared with other checks on this control, so I must not overwrite or erase what they say. A landlord message is set only when the entry has no message yet, and it is cleared only when the current text equals our own constant for that entry. An entry that carries another check's message still counts as missing for the return value. Calling the method again after the user has corrected an entry removes the outdated mark, and so does emptying the whole section. I do not hook up change events, so a mark stays until the next check.

One detail in the method is easy to get wrong later. The results have to be combined with `&=`, because `&&` would stop at the first missing entry and leave the others without a mark. The user would then discover the gaps one at a time. A short comment in the code says so.

The method reads the editors directly, so they must have been assigned first. The comments say that control fields are null until something assigns them, and the constructor most likely takes care of that, though this should be confirmed. Since the class is partial, the new member names also have to be checked against its other parts. The header comment must change as well, because its statement that no methods are declared stops being true, and the comments on the provider and the landlord editors should state their part in the check.

A test should pin down the blank section, the state-only section, the Boston example with its three marks, and a complete section without a first name. It should also cover digit counts of 3, 5, 7 and 9 in the ZIP. Two more cases protect the provider: a foreign message on the city editor must survive both a failing and a passing check, and a landlord mark must disappear once the entry is filled in and the check runs again.

@@ -2,9 +2,10 @@
  * Holds the state of a Windows Forms user control. It has two DataTable fields that are created
  * empty along with the control. Every other field refers to a control: labels, a DataGridView with
  * two text-box column fields, group boxes, an ErrorProvider, an Infragistics tooltip manager, and
- * Infragistics text, masked, option-set and combo editors. No methods are declared here, so this
- * code does not set any call order. The control fields start null and stay null until they are
- * assigned.
+ * Infragistics text, masked, option-set and combo editors. The constants hold the messages of the
+ * landlord check. CheckLandlordEntries is the only public method declared here. It reads the
+ * landlord editors, so it must not be called before the control fields are assigned. Those fields
+ * start null and stay null until then.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
         /// never changes the other. Like dTableCred, it starts empty rather than null.
         /// </summary>
         private DataTable dTableSumm = new DataTable();
+        /// <summary>
+        /// The messages that CheckLandlordEntries shows next to the landlord entries. Each text
+        /// belongs to one entry, and the check also uses it to recognise the marks it has set
+        /// itself.
+        /// </summary>
+        private const string LandlordNameMessage = "Enter the landlord's last name or business name.";
+        private const string LandlordAddressMessage = "Enter the landlord's address.";
+        private const string LandlordCityMessage = "Enter the landlord's city.";
+        private const string LandlordStateMessage = "Select the landlord's state.";
+        private const string LandlordZipMessage = "Enter a landlord ZIP code of 5 or 9 digits.";
         private Label lblMainHead;
         private Label label14;
         /// <summary>
@@ -38,7 +49,8 @@
         private Infragistics.Win.Misc.UltraGroupBox gbxMAState;
         /// <summary>
         /// An ErrorProvider shows an error icon and message next to a control once an error string
-        /// is set for that control. This field only holds the reference.
+        /// is set for that control. This field only holds the reference. CheckLandlordEntries uses
+        /// it to mark the landlord entries that still need attention.
         /// </summary>
         private ErrorProvider errproSTMA;
         /// <summary>
@@ -128,12 +140,24 @@
         private Label label15;
         private Label label19;
         private GroupBox gbxLandLordInfo;
+        /// <summary>
+        /// The landlord check counts only the digits of this entry, because the text of a masked
+        /// editor can also contain prompt characters and literals.
+        /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchcbLandlordZip;
         private Label label32;
+        /// <summary>
+        /// The only name entry that the landlord check requires. It also takes the name of a
+        /// landlord that is a business.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSchcbLndlrdLastName;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSchcbLandlordCity;
         private Label label34;
         private Label lblCity;
+        /// <summary>
+        /// This entry and txtSchcbLndlrdFirstName may stay blank. Text in either of them still
+        /// counts as a started landlord section.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSchcbLndlrdIni;
         private Label lblAddress1;
         private Label label33;
@@ -142,7 +166,8 @@
         private Label label30;
         /// <summary>
         /// The only UltraComboEditor field in the control. It offers a drop-down list whose items
-        /// are not set here.
+        /// are not set here. A selected state alone does not start the landlord section, because
+        /// the state may be preselected.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboSchcbLandlordState;
         private Label label29;
@@ -182,5 +207,86 @@
         /// until something assigns it.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMaCbPropWkshtLn5;
+
+        /// <summary>
+        /// Checks the landlord section and marks each entry that still needs attention. A section
+        /// that has not been started is accepted. Once it is started, the last name, address,
+        /// city, state and a ZIP code of 5 or 9 digits are required. Marks from an earlier call
+        /// are removed from entries that are no longer missing.
+        /// </summary>
+        /// <returns>
+        /// true if the section is complete or has not been started, otherwise false.
+        /// </returns>
+        public bool CheckLandlordEntries()
+        {
+            int zipDigits = CountLandlordZipDigits();
+            bool started = IsLandlordSectionStarted(zipDigits);
+            bool zipComplete = zipDigits == 5 || zipDigits == 9;
+
+            // &= evaluates every call, so all missing entries are marked and not only the first.
+            bool complete = true;
+            complete &= MarkLandlordEntry(txtSchcbLndlrdLastName,
+                started && IsLandlordEntryBlank(txtSchcbLndlrdLastName), LandlordNameMessage);
+            complete &= MarkLandlordEntry(txtSchcbLandlordAddr,
+                started && IsLandlordEntryBlank(txtSchcbLandlordAddr), LandlordAddressMessage);
+            complete &= MarkLandlordEntry(txtSchcbLandlordCity,
+                started && IsLandlordEntryBlank(txtSchcbLandlordCity), LandlordCityMessage);
+            complete &= MarkLandlordEntry(cboSchcbLandlordState,
+                started && IsLandlordEntryBlank(cboSchcbLandlordState), LandlordStateMessage);
+            complete &= MarkLandlordEntry(txtSchcbLandlordZip,
+                started && !zipComplete, LandlordZipMessage);
+            return complete;
+        }
+
+        /// <summary>
+        /// The section is started as soon as any entry other than the state has been filled in.
+        /// </summary>
+        private bool IsLandlordSectionStarted(int zipDigits)
+        {
+            return zipDigits > 0
+                || !IsLandlordEntryBlank(txtSchcbLndlrdLastName)
+                || !IsLandlordEntryBlank(txtSchcbLndlrdFirstName)
+                || !IsLandlordEntryBlank(txtSchcbLndlrdIni)
+                || !IsLandlordEntryBlank(txtSchcbLandlordAddr)
+                || !IsLandlordEntryBlank(txtSchcbLandlordCity);
+        }
+
+        private static bool IsLandlordEntryBlank(Control entry)
+        {
+            string text = entry.Text ?? string.Empty;
+            return text.Trim().Length == 0;
+        }
+
+        private int CountLandlordZipDigits()
+        {
+            int count = 0;
+            foreach (char c in txtSchcbLandlordZip.Text ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets or removes the landlord message of one entry. A message that another check has
+        /// set on the same entry is neither replaced nor removed.
+        /// </summary>
+        /// <returns>true if the entry is not missing, otherwise false.</returns>
+        private bool MarkLandlordEntry(Control entry, bool missing, string message)
+        {
+            string current = errproSTMA.GetError(entry);
+            if (missing && current.Length == 0)
+            {
+                errproSTMA.SetError(entry, message);
+            }
+            else if (!missing && current == message)
+            {
+                errproSTMA.SetError(entry, string.Empty);
+            }
+            return !missing;
+        }
     }
 }
